Interrupting a graphic novel location transition does not stop the animation behind it. When that animation later resolves, the end bookkeeping runs again for a transition that is already over. If the same transition object has since moved on, this can drop the registration of the location now on display and revive one already left.

Each started transition should do its end bookkeeping at most once, whether it is interrupted or runs to completion. An interruption should act on the locations the running transition began with, even if the properties have changed since. Rejections and interruptions with nothing running should behave as they do now.

A transition can end in two ways today, and neither knows about the other. StartTransitionAsync chains OnEndTransition onto the promise from PerformTransitionAsync, and InterruptTransition calls OnEndTransition directly after hiding the start and showing the end. The comment above that direct call already admits the consequence: interrupting cancels nothing, so a chain that resolves later runs the bookkeeping a second time. That is a known gap, and I want to close it in the base class.

The second pass matters because OnEndTransition is not neutral. For two distinct non-null locations it removes this transition from the start's usage tracker and adds it to the end's. Straight after the interruption, repeating that is probably harmless, assuming the tracker treats users as a set, which still has to be checked. It stops being harmless once the same transition object is used again, because the late pass works from locations captured at the earlier start.

Take a transition from A to B that is interrupted. The interruption removes the transition from A and adds it to B. The same object then runs from B back to A and finishes, so A is on display and holds the registration. Now the first animation resolves. Under the present lines A loses the registration and B gains one, the reverse of the truth. Under the new lines the first run is already marked as ended, its late completion does nothing, and A keeps its registration. The tracker probably decides when a location's assets may be released, so a wrong entry can either pull assets from under a visible location or hold on to ones nobody needs.

The fix is to give every start its own small record, holding its start and end locations and whether it has ended. Both the completed animation and the interruption go through EndRun, which returns early if the record is already marked. It sets the mark before calling OnEndTransition, so the guarantee also holds if something re-enters. That can happen: hiding or showing a location during an interruption may cause the animation to resolve on the spot, and whichever path arrives first then does the bookkeeping while the other finds nothing left to do.

A simpler idea is to remember only the current run and ignore any completion that does not belong to it. I reject that because a transition started again without an interruption would leave its earlier run ignored. That run would never be taken off its start location's tracker, whereas today it does its bookkeeping when it resolves. A flag per run keeps that case working: an overtaken run still ends once, on its own locations. Real cancellation is the other candidate, but it would need cooperation from each subclass animation, and I have no general way to stop a promise from here. The subclass visuals may therefore still play on after an interruption; this change concerns the bookkeeping only.

Making the end happen once has a side effect I must handle. InterruptTransition reads StartLocation and EndLocation at the moment it is called, and both have public setters. Suppose A to B is running and the properties are then set to B and C. An interruption today hides B, shows C and moves the registration from B to C, while the later completion is what finally releases A. If I suppressed that completion and kept reading the properties, A would never be released. So an interruption during a run now uses the recorded locations: it hides A, shows B and releases A. Callers can notice that difference, but interrupting a transition should mean the one in progress.

With no run in progress, the interruption still builds its pair from the properties and goes through the whole sequence, so jumping straight to the end without starting works as before. It also means that interrupting again after a transition is over still repeats the jump; I leave that alone, since the properties may by then describe the next transition. The log message keeps its text and reports the locations acted upon.

Rejection needs care as well. It skips the end bookkeeping and reaches the caller, and both must stay true. But a failed run must not linger as the current one, or a later interruption would act on stale locations. I attach a separate Catch that only forgets the run and return the promise from Then, so the caller's outcome does not depend on what Catch itself returns. The returned promise also still waits for the animation after an interruption, rather than settling early.

I know of five concrete transitions on this base, and only FadeInOutLocationTransition overrides InterruptTransition, calling the base version, so no signature needs to move. Tests should use a subclass with a promise they control and count OnEndTransition calls: one after interrupt then resolve, one after plain completion, none after a rejection. Another should replay the A, B, A sequence and check the trackers, and a last one should change the properties mid-run before interrupting.

@@ -4,7 +4,8 @@
  * and registers the transition as a user of both usage trackers. It then hands the visual work to
  * the subclass's PerformTransitionAsync and finishes with OnEndTransition. InterruptTransition
  * skips the animation by hiding the start and showing the end at once, then runs the same
- * OnEndTransition bookkeeping.
+ * OnEndTransition bookkeeping. Each start is tracked as a run of its own, so an animation that
+ * resolves after its run was interrupted does not repeat that bookkeeping.
  */
 using System;
 using ZALVITIX.Core.Assets;
@@ -17,6 +18,9 @@
     {
         public ILocationAssetInstance StartLocation { get; set; }
         public ILocationAssetInstance EndLocation { get; set; }
+
+        // The most recently started run, or null when that run is over.
+        private TransitionRun _currentRun;
 
         public IPromise StartTransitionAsync()
         {
@@ -40,10 +44,15 @@
             endGraphicNovelLocation.IsActive = true;
             endGraphicNovelLocation.UsageTracker.AddUser(this);
 
-            // OnEndTransition runs only if the subclass promise resolves; a rejection skips it and
-            // is passed on to the caller.
-            return PerformTransitionAsync(startGraphicNovelLocation, endGraphicNovelLocation)
-                .Then(() => OnEndTransition(startGraphicNovelLocation, endGraphicNovelLocation));
+            TransitionRun run = new TransitionRun(startGraphicNovelLocation, endGraphicNovelLocation);
+            _currentRun = run;
+
+            IPromise animation = PerformTransitionAsync(startGraphicNovelLocation, endGraphicNovelLocation);
+
+            // A rejection skips the end bookkeeping and is passed on to the caller, but the run no
+            // longer counts as being in progress.
+            animation.Catch(ex => ForgetRun(run));
+            return animation.Then(() => EndRun(run));
         }
 
         /// <summary>
@@ -54,13 +63,18 @@
 
         public virtual void InterruptTransition()
         {
-            IGraphicNovelLocation graphicNovelStart = StartLocation as IGraphicNovelLocation;
+            // A run in progress is interrupted on the locations it was started with, even if the
+            // properties have changed since. Otherwise the properties say where to jump.
+            TransitionRun run = _currentRun ?? new TransitionRun(
+                StartLocation as IGraphicNovelLocation, EndLocation as IGraphicNovelLocation);
+
+            IGraphicNovelLocation graphicNovelStart = run.StartLocation;
             if (graphicNovelStart != null)
             {
                 graphicNovelStart.Hide();
             }
 
-            IGraphicNovelLocation graphicNovelEnd = EndLocation as IGraphicNovelLocation;
+            IGraphicNovelLocation graphicNovelEnd = run.EndLocation;
             if (graphicNovelEnd != null)
             {
                 graphicNovelEnd.Show();
@@ -68,8 +82,8 @@
 
             Debug.Log("Interrupt location transition: " + this + ", start: " + graphicNovelStart + ", end: " + graphicNovelEnd);
             // Interrupting does not cancel a PerformTransitionAsync chain that is still running,
-            // so if that chain later resolves, OnEndTransition runs a second time.
-            OnEndTransition(graphicNovelStart, graphicNovelEnd);
+            // but once the run has ended here, that chain resolving later has no effect on it.
+            EndRun(run);
         }
 
         protected virtual void OnEndTransition(IGraphicNovelLocation startLocation, IGraphicNovelLocation endLocation)
@@ -82,5 +96,39 @@
                 endLocation.UsageTracker.AddUser(this);
             }
         }
+
+        // Only the first call for a run does the end bookkeeping; later calls do nothing.
+        private void EndRun(TransitionRun run)
+        {
+            if (run.HasEnded)
+            {
+                return;
+            }
+
+            run.HasEnded = true;
+            ForgetRun(run);
+            OnEndTransition(run.StartLocation, run.EndLocation);
+        }
+
+        private void ForgetRun(TransitionRun run)
+        {
+            if (_currentRun == run)
+            {
+                _currentRun = null;
+            }
+        }
+
+        private class TransitionRun
+        {
+            public readonly IGraphicNovelLocation StartLocation;
+            public readonly IGraphicNovelLocation EndLocation;
+            public bool HasEnded;
+
+            public TransitionRun(IGraphicNovelLocation startLocation, IGraphicNovelLocation endLocation)
+            {
+                StartLocation = startLocation;
+                EndLocation = endLocation;
+            }
+        }
     }
 }
